Swapping the rebuilt backup folder in for the old one gives up after a fixed five delete or rename attempts. On slow or flaky remote storage that can leave the old folder and the ".temp" folder side by side. Users need a "change-blocksize-remote-retries" setting in the new options to raise the number of attempts.

Once every version has been rebuilt, RemoveOldBackup deletes the original remote folder, named by the hex hash of the backup name. It then renames the ".temp" sibling to that name. Each step runs in a loop bounded by `int count = 5`, with a one-second sleep before every retry. Failures are only logged through WriteRetryMessage. So if the backend stays unavailable for more than about four seconds, the method returns normally with the swap unfinished. Only the fix-interrupted path is left to clean up. The five is a literal, so the limit cannot be adjusted for a particular backend.

The new options already carry operation-specific keys in RawOptions, such as "targetUrl", "fixInterruptedChangeBlock" and "dblocksize-temp-path". Reading one more key there fits how this handler is driven. I use a dedicated key rather than a generic retry option. A generic option would probably also be read by BackupHandler with a different meaning and format, and that would change the re-backups as well. I only make the number of attempts configurable. The one-second pause and the logging stay as they are. The same count still bounds both loops, because the rename is pointless if the delete never got through.

A small private helper reads the value. A missing key, unparsable text or a value of zero or less falls back to the default of 5, so existing callers behave exactly as today. With no key set, count is 5 before and after the change. With "change-blocksize-remote-retries" set to "10", the delete and rename are each tried up to 10 times instead of 5, and the log messages show "… in 3 of 10 tries." With "0" or "abc" the value is rejected and 5 is used, so the loops never run zero times. The helper uses ContainsKey and the indexer, matching how the file already reads RawOptions.

The doc comment on RemoveOldBackup states "up to five times", so it has to describe the new setting and its default. A test should check that the loops run the configured number of attempts against a failing backend, and that the count falls back to 5 for missing, zero, negative and non-numeric values.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Removes the old backup's data through RemoveRemoteBackupsHandler, then deletes the
         /// original remote folder and renames the temporary folder to its name. Each of the two
-        /// steps is tried up to five times with a one-second pause before every retry; failures are
+        /// steps is tried up to the number of times set by "change-blocksize-remote-retries" in the
+        /// new options (five by default) with a one-second pause before every retry; failures are
         /// logged as retries and never thrown, and the rename loop runs however the delete loop
         /// ended.
         /// </summary>
@@ -236,7 +237,7 @@
                 // tells them apart.
                 string fullUrl = MD5HashHelper.GetHexHash(newOptions.BackupName);
                 string alterFullUrl = MD5HashHelper.GetHexHash(newOptions.BackupName) + ".temp";
-                int count = 5;
+                int count = GetRemoteRetryCount(newOptions, 5);
                 for (int i = 1; i <= count; i++)
                 {
                     if (i != 1)
@@ -461,6 +462,22 @@
         }
 
         /// <summary>
+        /// Reads the number of attempts for deleting and renaming the remote folders from the
+        /// "change-blocksize-remote-retries" raw option; a missing, unparsable or non-positive
+        /// value falls back to defaultValue.
+        /// </summary>
+        private static int GetRemoteRetryCount(IOptions options, int defaultValue)
+        {
+            const string key = "change-blocksize-remote-retries";
+            if (options.RawOptions.ContainsKey(key) &&
+                int.TryParse(options.RawOptions[key], out int parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Creates the remote folder for targetUrl. A WebException carrying the FTP status
         /// ActionNotTakenFileUnavailable is absorbed after its response is closed, letting the run
         /// continue; any other exception propagates.
